Every option combination that has no matching collected SKU is always published with a stock of 200. Some shops need a smaller or larger placeholder stock. The app should be able to set that quantity once for all items, with 200 remaining the default.

In getSkuStr, the last header level tests SkuMap entries against the current combination in turn, stopping at the first match. If the last entry tested does not match, matchValue stays false and the combination is still emitted. It gets the item Price, a literal "200" as its quantity, and 200 is added to the running stock. That stock total later becomes the item's quantity in GetDefaultSubmitStr. Take a shirt with SkuMap entries only for Red/S and Red/M while the page offers Blue/S and Blue/M. Today Blue/S and Blue/M each go out as "quantity":"200", and the item total grows by 400. The app cannot change this number without editing the code.

A per-item field would be the obvious place for the setting. However, GoodInfo_List stores every item with BinaryFormatter, and a new instance field changes what those saved files hold. Old files would then need extra handling. A public static field avoids this, because BinaryFormatter does not serialize statics. The saved format stays as it is, and the app can set the value once at startup or from its settings screen. Its default of 200 keeps the submitted JSON identical for anyone who never touches it.

Both emitted strings and the stock increment have to read the same value. Otherwise the per-SKU quantities and the total would disagree. I read the setting once into a local inside the !matchValue branch. A negative setting makes no sense as stock, so I clamp it to 0 in that local. The comment above the branch currently states 200 and needs to describe the configurable quantity instead. Combinations that do match a SkuMap entry still use that SKU's own Stock and are unaffected.

A test should set DefaultSkuStock to 50 for an item with Red/S and Red/M in SkuMap and size and color headers including Blue. It should assert that the Blue entries carry "quantity":"50" and that the item quantity adds 50 per unmatched combination. With the default left at 200, the output should be unchanged. A value of -5 should produce "quantity":"0" and add nothing to stock. The test should reset the static afterwards so other tests still see 200.

@@ -116,6 +116,12 @@
         /// 发布结果记录
         /// </summary>
         public string PublishLog = "";
+        /// <summary>
+        /// 未匹配SKU的默认库存: the quantity sent for an option combination with no matching SkuMap
+        /// entry. It is static, so it applies to all items and is not saved with them; a negative
+        /// value is sent as 0.
+        /// </summary>
+        public static int DefaultSkuStock = 200;
         /// <summary>
         /// 发布结果记录
         /// </summary>
@@ -544,18 +550,20 @@
                                 }
                             }
                             // With no matching SKU the combination is still sent, at the item
-                            // Price with a quantity of 200, and 200 is added to stock.
+                            // Price with a quantity of DefaultSkuStock (200 unless changed, never
+                            // below 0), and that quantity is added to stock.
                             if (!matchValue)
                             {
+                                int defaultStock = DefaultSkuStock < 0 ? 0 : DefaultSkuStock;
                                 if (skuStr == "")
                                 {
-                                    skuStr = "{" + subSkuKey + ",\"sku_val_key\":\"" + skuValKey + "\",\"price\":\"" + this.Price + "\",\"quantity\":\"200\",\"outerId\":\"\"}";
+                                    skuStr = "{" + subSkuKey + ",\"sku_val_key\":\"" + skuValKey + "\",\"price\":\"" + this.Price + "\",\"quantity\":\"" + defaultStock + "\",\"outerId\":\"\"}";
                                 }
                                 else
                                 {
-                                    skuStr += ",{" + subSkuKey + ",\"sku_val_key\":\"" + skuValKey + "\",\"price\":\"" + this.Price + "\",\"quantity\":\"200\",\"outerId\":\"\"}";
-                                }
-                                stock += 200;
+                                    skuStr += ",{" + subSkuKey + ",\"sku_val_key\":\"" + skuValKey + "\",\"price\":\"" + this.Price + "\",\"quantity\":\"" + defaultStock + "\",\"outerId\":\"\"}";
+                                }
+                                stock += defaultStock;
                             }
 
                         }
